The component exposes a moon object slot in the inspector, but nothing reads it. When the sun sets, foliage keeps getting lit from the sun's direction, now pointing up from below the horizon, at full daytime strength. When the sun light is switched off or there is no sun object, the light direction is simply cleared. Scenes with a day–night cycle need an opt-in night mode: the moon's light takes over as the sun goes down, blending smoothly around the horizon, and replaces a disabled or missing sun. Scenes that do not turn this on must behave exactly as they do today.

Today `findAndAssignTimeWind` only knows about `SunObject`. If it is set, the sun's forward axis goes into `dir`. The Light is fetched into `dirLight`, and then one of two things happens. If the light is disabled, the direction global is zeroed and the colour global is left alone. If it is enabled, the colour times intensity goes into `dirColor`, a luminance-like dot product goes into `dirIntensity`, and both globals are sent. Without a sun object both globals are zeroed. `MoonObject` is declared next to `SunObject` but is never read anywhere. Assigning it is a dead end.

As a result, a sun that rotates below the horizon keeps driving the foliage lighting. Its forward vector then has a positive y, so shaders get light from underneath, and the intensity stays at whatever the sun light reports. A scene that models night by disabling the sun gets a zero direction vector and no light at all, even with a moon light available.

I want night lighting to be opt-in so nothing shifts for existing scenes. That includes scenes that happen to have a moon object assigned already, because assigning it has had no effect until now. So the feature gets a public toggle that defaults to off, plus two tuning values. One is a twilight range that sets how wide the crossfade around the horizon is. The other is a moon intensity scale, because moon lights in such setups are often authored for other purposes and may need toning down for foliage. The Light on the moon object is cached in a private `moonLight`, fetched only while null, the same way `dirLight` is. That keeps the two lights consistent, and I document the same caveat about replacing the object later.

The core of the change is a small helper that returns a moon weight between 0 and 1. It returns 0 when the toggle is off, when there is no moon object, when the moon object has no Light, or when that light is disabled. It returns 1 when the sun is missing or disabled. Otherwise it returns `Mathf.InverseLerp(-TwilightRange, TwilightRange, dir.y)`, where `dir` is still the sun's forward axis at that point. A sun above the horizon points down, so its forward y is negative. When y is at or below minus the twilight range, the weight is 0 and the sun is fully in charge. When y is at or above the range, the weight is 1. At the horizon it is 0.5. InverseLerp clamps, so no extra clamping is needed. The twilight range has a lower bound of 0.01 through its Range attribute, so the interpolation never divides a zero span when set from the inspector.

I considered blending the two directions too and rejected it. Sun and moon are frequently set up facing roughly opposite ways. A lerp between them would pass through a near-zero vector at the horizon, and normalising it would flip erratically. Instead, colours blend and the direction switches to the moon's forward axis once the moon weight exceeds 0.5. Around the switch point the combined intensity is low anyway, since both contributions are scaled down, so the jump in direction is muted.

The function is restructured so that the sun's enabled state is read first, into a local `sunEnabled`. Then the moon weight is computed once, and a single three-way branch decides what to send. With no sun object and no moon contribution, both globals are zeroed exactly as before. With a disabled sun and no moon contribution, only the direction is zeroed and the colour global keeps its last value, preserving the existing quirk and its comment. In every other case, `dirColor` starts at zero. The sun adds its colour times intensity times one minus the moon weight, and the moon adds its colour times intensity times the scale times the weight. The existing dot product and the two `SetGlobalVector` calls then run unchanged.

It is important that the default path is bit-for-bit the same. With the toggle off the weight is exactly 0f. The sun term becomes colour times intensity times 1f, which is exact in floating point. The moon block is skipped because of its `moonWeight > 0f` guard, and `dir` stays the sun's forward axis. So the same vectors go out as before. The same holds when the toggle is on but the moon light is disabled or absent.

A worked example helps. Take a white sun at intensity 1 whose forward y is −0.5, with the toggle on, twilight range 0.1, and a white moon at intensity 0.2 with scale 1. InverseLerp(−0.1, 0.1, −0.5) clamps to 0, so the output is the sun's direction with intensity 0.998, identical to today. Now let the sun sink until its forward y is 0.05. Today the shader gets that upward-pointing direction with intensity 0.998. Under the new lines the weight is 0.75, so the sun contributes 0.25 per channel and the moon 0.15, giving a colour of 0.4 per channel. The intensity is 0.4 × 0.998 = 0.3992, and since 0.75 exceeds 0.5, the direction is the moon's forward axis.

A second example covers the disabled sun. Today a disabled sun light clears the direction and leaves the colour global stale. With the toggle on and an enabled moon, the weight is 1, the sun term is skipped entirely because `sunEnabled` is false, and the moon's direction and colour go out. With no sun object at all, `sunEnabled` stays false and the same moon-only result follows. Previously that case sent two zero vectors.

There are a few edge cases to think through. `dirLight` is still dereferenced without a check when a sun object exists but has no Light, so that failure mode is unchanged rather than newly introduced. If the sun object is later removed, `dirLight` may hold a stale Light. The new code never reads it in that case, because `sunEnabled` is only assigned inside the `SunObject != null` block. The moon helper does check for a missing Light, but only because a moon without a Light simply means no moon contribution; it is part of the weight's definition, not a defensive extra. When the moon wins but its own forward axis happens to point up, I still use it. The user chose that moon, and second-guessing its orientation is outside this feature.

Nothing else in the class needs to change. `Update` already calls `findAndAssignTimeWind` every frame, and `Awake` calls it once. Both paths pick up the night behaviour automatically, in edit mode as well as play mode because of `ExecuteInEditMode`. The ambient handling that follows in the same function is untouched. The file header says that Update re-reads the sun light, so I extend that sentence to mention the moon light when night lighting is on. The comment about a disabled light clearing only the direction moves into its branch and gains the qualifier about no moon taking over, so it stays true.

For tests, the existing rendering test creates the component with `AddComponent` on a fresh object, which in the editor runs Awake with no sun and the toggle off. That must still yield zeroed direction and colour globals. New cases should pin several things down. The weight should be 0, 0.5 and 1 for sun forward y of −0.1, 0 and 0.1 with the default range. A disabled sun with an enabled moon should send the moon's direction and colour. The sun direction should be kept at a weight of exactly 0.5 and switch to the moon just above it. And a disabled moon with the toggle on should leave every global identical to the toggle-off output.

@@ -2,8 +2,9 @@
  * Pushes foliage wind, sun, ambient, terrain and camera settings into global shader properties and
  * keywords, in the editor as well as in play mode. Awake sends every group once, including grass
  * colour settings, the waving texture, layer cull distances and the LOD keywords, which nothing
- * else refreshes. Update re-reads the sun light, ambient mode, cutoff, terrain values and camera
- * pitch each frame, while FixedUpdate advances the wind and gust clocks and eases the current
+ * else refreshes. Update re-reads the sun light (blended with the moon light when night lighting is
+ * enabled), ambient mode, cutoff, terrain values and camera pitch each frame, while FixedUpdate
+ * advances the wind and gust clocks and eases the current
  * speeds toward their targets. Results pass between methods through private fields, so terrain
  * values must be copied before the grass globals are sent.
  */
@@ -28,12 +29,31 @@
 	public GameObject MoonObject;
 	public GameObject SunObject;
 
+	/// <summary>
+	/// When on, the Light on MoonObject takes over the directional lighting as the sun sinks below
+	/// the horizon, and fully replaces a disabled or missing sun. Off keeps the sun-only behaviour.
+	/// </summary>
+	public bool UseMoonAtNight;
+	/// <summary>
+	/// Half-width of the crossfade, measured on the y of the sun's forward axis around the
+	/// horizontal.
+	/// </summary>
+	[Range(0.01f, 0.5f)]
+	public float TwilightRange = 0.1f;
+	[Range(0f, 2f)]
+	public float MoonIntensityScale = 1.0f;
+
 	private Vector3 dir;
 	/// <summary>
 	/// Fetched only while null, so replacing SunObject later keeps the Light of the first sun
 	/// object.
 	/// </summary>
 	private Light dirLight;
+	/// <summary>
+	/// Fetched only while null, like dirLight, so replacing MoonObject later keeps the Light of the
+	/// first moon object.
+	/// </summary>
+	private Light moonLight;
 	private Vector3 dirColor;
 	private float dirIntensity;
 
@@ -203,6 +223,8 @@
 	}
 
 	void findAndAssignTimeWind() {
+		bool sunEnabled = false;
+
 		if (SunObject != null) {
 			dir = SunObject.transform.forward;
 
@@ -210,23 +232,42 @@
 				dirLight = SunObject.GetComponent<Light> ();
 			}
 
-			// When the light is disabled only the direction vector is cleared; the colour global
-			// keeps whatever was last sent.
-			if (!dirLight.enabled) {
-				Shader.SetGlobalVector (StringTable.GetText58(), new Vector4 (0, 0, 0, 0));
-			} else {
-				dirColor = new Vector3 (dirLight.color.r, dirLight.color.g, dirLight.color.b) * dirLight.intensity;
-
-				// Collapses the colour to one weighted value: a white light at intensity 1 gives
-				// 0.22 + 0.707 + 0.071 = 0.998.
-				dirIntensity = Vector3.Dot (dirColor, new Vector3 (0.22f, 0.707f, 0.071f));
-				Shader.SetGlobalVector (StringTable.GetText58(), new Vector4 (dir.x, dir.y, dir.z, dirIntensity));
-				Shader.SetGlobalVector (StringTable.GetText59(), dirColor);
-			}
-
-		} else {
+			sunEnabled = dirLight.enabled;
+		}
+
+		// 0 keeps the sun alone, 1 lets the moon replace it; values between cross-fade the two
+		// around the horizon.
+		float moonWeight = getMoonWeight (sunEnabled);
+
+		if (SunObject == null && moonWeight <= 0f) {
 			Shader.SetGlobalVector (StringTable.GetText58(), new Vector4 (0, 0, 0, 0));
 			Shader.SetGlobalVector (StringTable.GetText59(), new Vector3(0, 0, 0));
+		} else if (!sunEnabled && moonWeight <= 0f) {
+			// When the light is disabled and no moon takes over, only the direction vector is
+			// cleared; the colour global keeps whatever was last sent.
+			Shader.SetGlobalVector (StringTable.GetText58(), new Vector4 (0, 0, 0, 0));
+		} else {
+			dirColor = Vector3.zero;
+
+			if (sunEnabled) {
+				dirColor = new Vector3 (dirLight.color.r, dirLight.color.g, dirLight.color.b) * dirLight.intensity * (1f - moonWeight);
+			}
+
+			if (moonWeight > 0f) {
+				dirColor += new Vector3 (moonLight.color.r, moonLight.color.g, moonLight.color.b) * moonLight.intensity * MoonIntensityScale * moonWeight;
+
+				// Directions are not blended, since sun and moon often face opposite ways; the
+				// moon's axis is used once it outweighs the sun.
+				if (moonWeight > 0.5f) {
+					dir = MoonObject.transform.forward;
+				}
+			}
+
+			// Collapses the colour to one weighted value: a white light at intensity 1 gives
+			// 0.22 + 0.707 + 0.071 = 0.998.
+			dirIntensity = Vector3.Dot (dirColor, new Vector3 (0.22f, 0.707f, 0.071f));
+			Shader.SetGlobalVector (StringTable.GetText58(), new Vector4 (dir.x, dir.y, dir.z, dirIntensity));
+			Shader.SetGlobalVector (StringTable.GetText59(), dirColor);
 		}
 
 		assignAmbientLighting ();
@@ -241,6 +282,33 @@
 	}
 
 
+
+	/// <summary>
+	/// Returns how much of the directional light comes from the moon. Without night lighting or an
+	/// enabled moon light it is 0; with a disabled or missing sun it is 1. Otherwise it rises from
+	/// 0 to 1 as the y of the sun's forward axis goes from −TwilightRange to TwilightRange, so it
+	/// is 0.5 with the sun on the horizon.
+	/// </summary>
+	float getMoonWeight (bool sunEnabled) {
+		if (!UseMoonAtNight || MoonObject == null) {
+			return 0f;
+		}
+
+		if (moonLight == null) {
+			moonLight = MoonObject.GetComponent<Light> ();
+		}
+
+		if (moonLight == null || !moonLight.enabled) {
+			return 0f;
+		}
+
+		if (!sunEnabled) {
+			return 1f;
+		}
+
+		// dir still holds the sun's forward axis here; a sun above the horizon points down.
+		return Mathf.InverseLerp (-TwilightRange, TwilightRange, dir.y);
+	}
 
 	void assignOptionalKeyword() {
 		if (EnableOptionalKeyword) {
